Saving a corporate event checks only the year of its date and reports that one problem as an exception. An event with an unknown kind is accepted and matches none of the role checks. An existing event can also switch to another ECD parameter while its participants stay behind, so a later removal misses them.

Callers should be able to learn, before saving, every problem with a new or changed event and which column each concerns. Saving should refuse an unknown kind, a missing consolidated company, or a switch that strands participants, listing all problems together. The year rule and its text stay.

The save path has a single rule today. Salvar is attached to both OnBeforeAdd and OnBeforeUpdate, reads the consolidated company, compares years and throws an Exception if DataDoEvento lies more than one year from DataFinal. Nothing else about the row is examined, and the only way for a caller to learn the verdict is to try the save and catch what comes out.

The first gap is Evento. It is a plain integer, and the comment on the EventoSocietarioEnum property already says that a value outside the enum casts without error. EmpresaAdquirente compares with Aquisicao, and the other role checks compare with named members in the same manner, so an unknown integer answers false everywhere. The event is stored, yet it has no role, and whatever relies on the role probably gets it wrong in silence.

The second gap concerns ParametroEcdId. ObterEmpresasPerticipantes filters on the event's Id and on its ParametroEcdId, and the remove cascade relies on that method. If an update changes ParametroEcdId on an event that already has participants, those participants keep the old value. From then on the event cannot find them, and removing it leaves them in the table with no event above them.

The third is smaller. Salvar goes straight from the company lookup to empresaConsolidada.DataFinal. If the lookup yields null for an unknown key, which I think is likely but still has to be checked, the user gets a null reference failure that says nothing about the company. Once there is a place that collects messages, this deserves one of its own.

I want the rules in methods that return their findings, with the event handlers only turning those findings into an exception. A screen or an import can then ask first and save afterwards, and both routes apply the same rules. Each finding is a pair of column name and message, because FieldsName already holds the names and a form can use them to mark the right control. KeyValuePair is also what this class uses for its filters, so no new type is needed.

Adding and updating need different questions, so I make two public methods, ValidarInclusao and ValidarAlteracao. The parameter rule makes no sense for an add. A caller may well copy an event by loading it, setting another ParametroEcdId and adding it, with the old Id still in the object. If the rule ran there, it would find the source event's participants and block a perfectly good copy. Keeping the rule to updates avoids that, and ValidarAlteracao simply starts from the result of ValidarInclusao.

For the parameter rule I need the stored value, not the one in memory. ObterEventoGravado reads the row again by Id through the same GetByKey call that already serves the consolidated company. I then ask the stored event for its participants, since only its ParametroEcdId matches theirs. Asking the current object would filter on the new value and find nothing, which is exactly the defect. The participants are queried only when the two values differ, so an ordinary update costs one extra lookup.

I considered moving the participants along with the event instead of refusing. That means writing to other rows from inside a before-update handler, ahead of a save that may still fail, and the consolidated company probably belongs to the old parameter as well. I also considered widening the remove filter to the Id alone, but that changes what ObterEmpresasPerticipantes returns to everyone. Refusing the switch is the smallest rule that keeps the link intact. The cost is that code which updates the event first and its participants afterwards now fails and has to reverse that order.

For the kind of event I use Enum.IsDefined and pass the enum value rather than the raw integer. That way the check does not depend on the enum's underlying type. I prefer it to testing the role methods, because the enum may contain kinds that fit none of the three roles and are still legitimate. An event that fits no role is therefore accepted as long as its kind is defined.

Take a company whose DataFinal is in 2020, an event dated in 2023 and an Evento of 99, assuming 99 is not a member of the enum. Today 2023 is greater than 2021, so the save stops with the sentence about years and says nothing about 99. The user corrects the date to 2021 and the save goes through with Evento 99 in the table. Under the new rules the first attempt reports two lines, the same year sentence and then "Evento [99] desconhecido", and correcting only the date still stops the save.

Now take a stored event with Id 7 and ParametroEcdId 3 that has two participants, and set ParametroEcdId to 4. At present an update with a valid date succeeds. A later remove asks for participants with event 7 and parameter 4, finds none, and the two rows under parameter 3 remain. With the new rule the update throws a message naming [3] as the value to keep. If those participants are removed first, the same switch is allowed.

Some behaviour must hold still. The year comparison keeps its bounds, so with DataFinal in 2020 the years 2019, 2020 and 2021 pass while 2018 and 2022 do not. The exception type remains Exception, and when the year is the only problem its text is unchanged, since joining a single message adds nothing to it. Lookups elsewhere, such as the accounting store's filter on FieldsName.ParametroEcdId, are unaffected because no column name changes.

There is one consequence for existing data. A row already stored with an undefined Evento can still be read and removed, but its next update is refused until the kind is corrected. I accept that, because leaving the value alone would only carry the error further. The comments that describe the save as a year check have to be corrected too, as do those on ParametroEcdId and on the enum property, where a reader would look for these limits.

Tests should pin the two year bounds on each side, the exact year message when it stands alone, and the order of messages when date and kind both fail. They should cover an update that changes ParametroEcdId with and without participants, and an add that carries an old Id with a new parameter, which must pass. A last case should call both checking methods directly and confirm that they return the expected column names without throwing. The missing company needs a test against the real lookup, to confirm what GetByKey gives for an unknown key.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ConglomeradoEconomicoEventoSocietarioK110 table onto typed properties, each
  * backed by a TableAdapterField, and hooks rules into the adapter's lifecycle events. Before an
- * add or update, the year of DataDoEvento is compared with the year of DataFinal on the
- * consolidated company reached through EmpresaConsolidadaId. The save is stopped with an exception
- * when the two years differ by more than one. Before a remove, the participant rows linked to this
+ * add or update, the row is checked: the consolidated company must exist, the years of DataDoEvento
+ * and of the company's DataFinal may differ by at most one, and Evento must be a defined kind. An
+ * update must also keep ParametroEcdId while the saved event has participants. All problems found
+ * stop the save in a single exception. Before a remove, the participant rows linked to this
  * event by Id and ParametroEcdId are removed first. The integer Evento column is also exposed as
  * EventoSocietarioEnum, which the three role checks read.
  */
@@ -27,7 +28,8 @@
         #region Fields Name
         /// <summary>
         /// The string values are the column names given to each TableAdapterField below, and
-        /// FieldsDescription holds the matching captions.
+        /// FieldsDescription holds the matching captions. The validation methods use the same names to
+        /// tell which column a problem belongs to.
         /// </summary>
         public struct FieldsName
         {
@@ -54,27 +56,82 @@
         public ConglomeradoEconomicoEventoSocietarioK110() : base(Definition.TableName, false)
         {
             // Handlers are attached per instance, so every adapter built through this constructor
-            // gets both the cascade on remove and the year check.
+            // gets both the cascade on remove and the validation on save.
             OnBeforeRemove += ConglomeradoEconomicoEventoSocietarioK110_OnBeforeRemove;
 
-            OnBeforeAdd += Salvar;
-            OnBeforeUpdate += Salvar;
-        }
-
-        /// <summary>
-        /// Runs for both add and update. The consolidated company is read once into a local,
-        /// because each access to ObterEmpresaConsolidada does a fresh lookup. Only years are
-        /// compared: with DataFinal in year N, an event in N-1, N or N+1 passes, while N-2 or N+2
-        /// throws and stops the save.
-        /// </summary>
-        private void Salvar(object sender, TableAdapterEventArgs e)
-        {
+            OnBeforeAdd += AntesDeIncluir;
+            OnBeforeUpdate += AntesDeAlterar;
+        }
+
+        /// <summary>
+        /// Add and update have separate handlers because only an update can strand participants.
+        /// </summary>
+        private void AntesDeIncluir(object sender, TableAdapterEventArgs e)
+        {
+            ImpedirSeHouver(ValidarInclusao());
+        }
+
+        private void AntesDeAlterar(object sender, TableAdapterEventArgs e)
+        {
+            ImpedirSeHouver(ValidarAlteracao());
+        }
+
+        /// <summary>
+        /// Stops the save with one exception that holds every message, one per line.
+        /// </summary>
+        private void ImpedirSeHouver(List<KeyValuePair<string, string>> problemas)
+        {
+            if (problemas.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problemas.ConvertAll(p => p.Value)));
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the values for an add, without saving. Each pair holds a column name from FieldsName
+        /// and a message, and an empty list means that no rule is broken. Only years are compared:
+        /// with DataFinal in year N, an event in N-1, N or N+1 passes, while N-2 or N+2 does not.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValidarInclusao()
+        {
+            var problemas = new List<KeyValuePair<string, string>>();
+            // Read once into a local, because each access does a fresh lookup.
             var empresaConsolidada = this.ObterEmpresaConsolidada;
-            if (this.DataDoEvento.Year > empresaConsolidada.DataFinal.Year + 1 ||  this.DataDoEvento.Year < empresaConsolidada.DataFinal.Year - 1)
-            {
-                throw new Exception($"O ano {this.DataDoEvento.Year} deve corresponder ao ano da data final da " +
-                    $"empresa consolidada [{empresaConsolidada.DataFinal.Year}] ou ser um ano anterior ou posterior");
-            }
+            if (empresaConsolidada == null)
+            {
+                problemas.Add(new KeyValuePair<string, string>(FieldsName.EmpresaConsolidadaId,
+                    $"Empresa consolidada [{this.EmpresaConsolidadaId}] inexistente"));
+            }
+            else if (this.DataDoEvento.Year > empresaConsolidada.DataFinal.Year + 1 || this.DataDoEvento.Year < empresaConsolidada.DataFinal.Year - 1)
+            {
+                problemas.Add(new KeyValuePair<string, string>(FieldsName.DataDoEvento,
+                    $"O ano {this.DataDoEvento.Year} deve corresponder ao ano da data final da " +
+                    $"empresa consolidada [{empresaConsolidada.DataFinal.Year}] ou ser um ano anterior ou posterior"));
+            }
+            if (!EventoConhecido())
+            {
+                problemas.Add(new KeyValuePair<string, string>(FieldsName.Evento, $"Evento [{this.Evento}] desconhecido"));
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Checks the values for an update, without saving: the rules of ValidarInclusao, and that
+        /// ParametroEcdId is not changed while participants are linked under the saved value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValidarAlteracao()
+        {
+            var problemas = ValidarInclusao();
+            var eventoGravado = ObterEventoGravado();
+            if (eventoGravado != null && eventoGravado.ParametroEcdId != this.ParametroEcdId
+                && eventoGravado.ObterEmpresasPerticipantes().Count > 0)
+            {
+                problemas.Add(new KeyValuePair<string, string>(FieldsName.ParametroEcdId,
+                    $"O Parametro Ecd deve continuar [{eventoGravado.ParametroEcdId}] enquanto o evento tiver empresas participantes"));
+            }
+            return problemas;
         }
         #endregion
 
@@ -88,6 +145,13 @@
             {
                 return DBTaxOne.GetByKey<ConglomeradoEconomicoEmpresaConsolidadaK100>(EmpresaConsolidadaId);
             }
+        }
+        /// <summary>
+        /// This event as it is stored now, without the values changed in memory.
+        /// </summary>
+        private ConglomeradoEconomicoEventoSocietarioK110 ObterEventoGravado()
+        {
+            return DBTaxOne.GetByKey<ConglomeradoEconomicoEventoSocietarioK110>(Id);
         }
         /// <summary>
         /// Removes each participant returned by ObterEmpresasPerticipantes, one at a time, so the
@@ -101,7 +165,8 @@
         }
         /// <summary>
         /// Filters on two columns: this row's Id as EventoSocietarioId, and its ParametroEcdId.
-        /// Participants of the same event id under another ParametroEcdId are not returned.
+        /// Participants of the same event id under another ParametroEcdId are not returned, which is
+        /// why ValidarAlteracao looks for them through the saved event.
         /// </summary>
         public List<ConglomeradoEconomicoEmpresaParticipanteK115> ObterEmpresasPerticipantes()
         {
@@ -130,6 +195,14 @@
         public bool EmpresaAdquirente()
         {
             return EventoSocietarioEnum == EventoSocietarioEnum.Aquisicao;
+        }
+
+        /// <summary>
+        /// True when Evento is a defined value of the enum, even one that fits none of the roles above.
+        /// </summary>
+        public bool EventoConhecido()
+        {
+            return Enum.IsDefined(typeof(EventoSocietarioEnum), EventoSocietarioEnum);
         }
         #endregion
         #region Fields
@@ -155,6 +228,10 @@
             get { return m_EmpresaConsolidadaId.GetInt32(); }
             set { m_EmpresaConsolidadaId.Value = value; }
         }
+        /// <summary>
+        /// Participants are linked by this value as well as by Id, so an update that changes it is
+        /// refused while the saved event still has participants.
+        /// </summary>
         public int ParametroEcdId
         {
             get { return m_ParametroEcdId.GetInt32(); }
@@ -167,7 +244,7 @@
         }
         /// <summary>
         /// Reads and writes the same stored integer as Evento, casting to and from the enum. An
-        /// integer outside the enum's defined values still casts without error.
+        /// integer outside the enum's defined values still casts without error, but is refused on save.
         /// </summary>
         public EventoSocietarioEnum EventoSocietarioEnum
         {
